An annotated element knows where its annotations start, where it begins itself and where it ends, but it cannot answer questions about a position in the source. Code that has a caret line and column must compare the pairs itself to learn whether the position is inside the element, among its annotations or on a particular annotation, or which surrounding element it belongs to. Please let the element answer these questions directly. An element whose end has not been recorded must still cover its own characters. The start and end values reported today must stay the same.

The element already holds every number needed to place a caret. StartLine and StartColumn give the earliest annotation, Line and Column give the element itself, and EndLine and EndColumn give its end. What is missing is anything that takes a line and a column and says how they relate to those pairs. A caller has to write the comparison by hand, and a comparison over two coordinates is easy to get slightly wrong.

The class itself already shows the cost. The constructor spells out "earlier line, or same line and smaller column" in two branches when it moves the start, and the EndColumn getter spells out the same idea in two more branches when it decides whether the stored end is usable. The new queries would need that ordering several more times. So I want one private helper, IsBefore, that compares two line and column pairs, and I want the existing code to use it as well.

In the constructor the present branches lower StartColumn when an annotation is on the current start line with a smaller column, and take both values when the annotation is on an earlier line. Together that is exactly "the annotation is before the current start". With IsBefore a single branch assigns both values. In the same-line case assigning StartLine changes nothing, because the two lines are already equal, so the resulting start is the same for every input.

The comment above those branches says the result depends on the order of the annotations. That is not true of the code beneath it. Take an element at line 5, column 3 with annotations at (4,7) and (5,1). In that order the start goes to (4,7) and stays there. In the reverse order it goes to (5,1) and then to (4,7). Keeping a running minimum gives one answer for any order, so I correct the comment while I am rewriting the condition it describes.

The EndColumn getter gets the same treatment. It returns Column if the stored line is before Line, or if the lines match and the stored column is smaller, and otherwise it returns endColumn. That is IsBefore applied to the stored end and the element's position. With a stored end of (5,1) and an element at (5,3), both forms return 3. With a stored end of (9,1), both return 1.

The first query is IsAnnotationPosition. It is true from StartLine and StartColumn up to, but not including, Line and Column. For the element above, (4,10) and (5,2) are annotation positions, while (5,3) is not, because the element itself begins there. An element without annotations has its start at its own position, so the range is empty and the answer is always false, which is what I would expect.

The second query is Contains, which covers the annotations as well as the element. I include the annotations because StartLine and StartColumn already treat them as the front of the element, and a caller who wants only that front part can ask IsAnnotationPosition. Both ends count as inside. A caret sits between characters, so the place directly behind the last character should still belong to the element it touches.

The awkward case is an element whose end was never set. The stored end is then zero, so for an element at (5,3) EndColumn falls back to 3, and EndLine probably falls back to 5 in the same manner. Taken literally, the element would end where it begins, and a caret in the middle of its text would be outside. Contains therefore reaches at least to Column plus Lenght when the end is on the element's own line. With a Lenght of 4, (5,7) is inside and (5,8) is not.

I considered making EndColumn itself fall back to Column plus Lenght, which would keep Contains shorter. That would change a value existing readers may already use for marking text, and the fallback to Column is clearly deliberate, since the comment in the getter describes it. Keeping the extension inside Contains leaves the property's results alone. When the end is on a later line no extension is needed, because everything behind Line and Column on the first line is already before the end.

For the surrounding element I add FindEnclosingElement next to Parent. It starts with the element itself and follows Parent until one contains the position, and it returns null if none does. Scenario code already reads the name of an element's Parent, so walking outward along that link fits how the program treats nesting. It does not search downward, because Parent only leads outward and the class would need a new child list for the other direction.

That walk depends on ends being recorded. A parent whose end is still unset covers only its annotations and its own characters, so a caret deep in its body is not found there. I prefer that to guessing that an open element runs on without limit, since then every position after it would match. Whether the parser records ends before anyone asks still has to be checked by whoever calls this; the answer is computed from the current values each time, so an end set later is respected.

FindAnnotationAt returns the annotation a position belongs to. The lines I touch use only the Line and Column of an annotation, so I define the hit as the last annotation that starts at or before the position, limited to the annotation range. For the example, (4,10) gives the annotation at (4,7), and (5,2) gives the one at (5,1). A blank or comment between two annotations counts towards the preceding one, which the documentation comment states so nobody is surprised.

I do not rely on AllAnnotations being in source order, since the constructor copies the list as it is given. The search compares starts rather than taking the last match in the list. If two annotations share a start, the later one in the list wins, which is arbitrary but stable. Outside the annotation range the result is null, so an annotation that happens to be positioned behind the element's own start is never reported for a position in the body.

Tests should pin the boundaries: the exact first annotation position, the position just before Line and Column, and the element's own position. They should cover Contains with no end, with an end on the same line that is shorter than Lenght, and with an end on a later line, where (9,1) is inside and (9,2) is outside for an end of (9,1). They should pass annotations in both orders and expect the same StartLine, StartColumn and lookup result, and they should check EndColumn for a stored end before, at and after the element's position.

@@ -62,11 +62,9 @@
         if(annotation == null) {
           throw new ArgumentException("annotation must not be null");
         }
-        // This comparison runs against the start found so far, so the result depends on the order
-        // of the annotations.
-        if(annotation.Line == StartLine && annotation.Column < StartColumn) {
-          StartColumn = annotation.Column;
-        } else if(annotation.Line < StartLine) {
+        // Keeping the smallest position found so far gives the same start for any order of the
+        // annotations.
+        if(IsBefore(annotation.Line, annotation.Column, StartLine, StartColumn)) {
           StartLine = annotation.Line;
           StartColumn = annotation.Column;
         }
@@ -94,6 +92,16 @@
     /// Gets the column where all annotations of this element start.
     /// </summary>
     public int StartColumn { get; private set; }
+
+    /// <summary>
+    /// Checks whether a position lies in front of this element, where its annotations are written.
+    /// </summary>
+    /// <param name="line">The line of the position.</param>
+    /// <param name="column">The column of the position.</param>
+    /// <returns>True from the first annotation up to, but not including, Line and Column.</returns>
+    public bool IsAnnotationPosition(int line, int column) {
+      return !IsBefore(line, column, StartLine, StartColumn) && IsBefore(line, column, Line, Column);
+    }
     
     /// <summary>
     /// Gets the line where this annotated element begins.
@@ -136,13 +144,10 @@
       get {
         // The end column falls back to the start column whenever the stored end lies before the
         // start position.
-        if(endLine < Line) {
+        if(IsBefore(endLine, endColumn, Line, Column)) {
           return Column;
-        } else if(endLine == Line && endColumn < Column) {
-          return Column;
-        } else {
-          return endColumn;
-        }
+        }
+        return endColumn;
       }
       set {
         if(value < 0) {
@@ -153,6 +158,22 @@
     }
 
     /// <summary>
+    /// Checks whether a position lies within this element, including its annotations.
+    /// Both ends count as inside.
+    /// </summary>
+    /// <param name="line">The line of the position.</param>
+    /// <param name="column">The column of the position.</param>
+    /// <returns>True if the position belongs to this element.</returns>
+    public bool Contains(int line, int column) {
+      int lastColumn = EndColumn;
+      // Without a usable end the element still covers its own characters.
+      if(EndLine == Line) {
+        lastColumn = Math.Max(lastColumn, Column + Lenght);
+      }
+      return !IsBefore(line, column, StartLine, StartColumn) && !IsBefore(EndLine, lastColumn, line, column);
+    }
+
+    /// <summary>
     /// Gets or sets the meta model element associated with this annotated element.
     /// </summary>
     public MetaObjectNode ModelElement { get; set; }
@@ -161,6 +182,22 @@
     /// Gets the parent annotated element.
     /// </summary>
     public AnnotatedElement Parent { get; private set; }
+
+    /// <summary>
+    /// Finds the closest element that contains a position, starting with this element and going on
+    /// with its parents. A parent without an end covers only its annotations and its own characters.
+    /// </summary>
+    /// <param name="line">The line of the position.</param>
+    /// <param name="column">The column of the position.</param>
+    /// <returns>The closest containing element or null if there is none.</returns>
+    public AnnotatedElement FindEnclosingElement(int line, int column) {
+      for(AnnotatedElement element = this; element != null; element = element.Parent) {
+        if(element.Contains(line, column)) {
+          return element;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// A list of all annotations.
@@ -173,5 +210,36 @@
     public IEnumerable<string> AllAnnotationNames {
       get { return AllAnnotations.Select(anno => anno.Name); }
     }
+
+    /// <summary>
+    /// Finds the annotation a position belongs to. This is the last annotation that starts at or
+    /// before the position, so a gap between two annotations counts towards the preceding one.
+    /// </summary>
+    /// <param name="line">The line of the position.</param>
+    /// <param name="column">The column of the position.</param>
+    /// <returns>The annotation or null if the position is not an annotation position.</returns>
+    public Annotation FindAnnotationAt(int line, int column) {
+      if(!IsAnnotationPosition(line, column)) {
+        return null;
+      }
+      Annotation found = null;
+      // The list need not be in source order, so the starts are compared.
+      foreach(Annotation annotation in AllAnnotations) {
+        if(IsBefore(line, column, annotation.Line, annotation.Column)) {
+          continue;
+        }
+        if(found == null || !IsBefore(annotation.Line, annotation.Column, found.Line, found.Column)) {
+          found = annotation;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Checks whether the first position lies before the second one. The line decides first.
+    /// </summary>
+    private static bool IsBefore(int line, int column, int otherLine, int otherColumn) {
+      return line < otherLine || (line == otherLine && column < otherColumn);
+    }
   }
 }
